Reading a HandOuts section into a record object that already holds data can leave the previous record's values behind. If the section carries no version 1.0 fields, the old person, dates and times stay in place and look like they belong to the new section. Every read should start from a blank record, so absent fields show their defaults. Stream order and normal reads must stay as they are.

Read calls the base Read, then asks CanReadMoreFields whether version 1.0 fields may follow, and returns at once if not. The comment above that check promises that every field then keeps its default: 0 for the numbers, DateTime.MinValue for the dates and null for the strings. That only holds for an instance nobody has touched. Nothing in Read puts the fields back, so on an instance that has been filled before, "keeps its default" really means "keeps whatever was there".

Take a record that holds IDPerson 42 and OldInTime "08:30", and call Read on it again with a section for which CanReadMoreFields returns false. Under the present lines the method returns early and the object still says 42 and "08:30", next to base data from the new section. With the fields cleared first, the same call leaves IDPerson at 0 and OldInTime null, which is what the comment promises. A related case is a reader that throws part way through, say just before TypeKey: today TypeKey still carries the earlier record's value, whereas afterwards it is 0.

I could clear only inside the early return, but that would leave the half-read case mixing two records. Clearing before base.Read covers both, and also the case where the base part itself throws. Creating a fresh object for each section avoids the problem too, and the engine probably does that already in most places, but that puts the burden on each caller while the promise is made here. Reading into locals and assigning at the end would protect against a failed read, yet it would do nothing for the early return, which is the main fault.

The clearing goes into a private method that sets all eleven properties to the same defaults the comment names, so a fresh instance behaves exactly as before. It never touches the reader, so the stream position is unaffected. That matters because SGUFISectionHandOuts_1_1 calls this Read before its own part and depends on where it stops. Whether that subclass has the same stale-value problem in its own fields still has to be checked. One effect a caller could notice: a value assigned through a setter before Read no longer survives when the 1.0 fields are absent. I consider that right, since Read is meant to fill the record from the stream, but any code that presets values this way should be looked for. The header comment and the comment at the check both need to mention the clearing.

A test should fill an instance, read again with a section lacking the 1.0 fields, and expect all eleven defaults. A second should read two full sections into one instance and expect only the second one's values. A third should make the reader throw midway and confirm that no later field still holds the earlier record's value.

@@ -1,6 +1,7 @@
 /*
  * Holds one HandOuts section record at format version 1.0 and fills it from a stream. Read first
- * lets the base SGUFISectionData read its part. It then asks CanReadMoreFields whether version 1.0
+ * puts the version 1.0 fields back to their defaults, so that a reused instance keeps nothing of an
+ * earlier record, and lets the base SGUFISectionData read its part. It then asks CanReadMoreFields whether version 1.0
  * fields may follow, and if so reads eleven values in a fixed order. The 1.1 subclass calls this
  * Read before reading its own fields, so the order here decides where those later fields start in
  * the stream.
@@ -101,10 +102,14 @@
 
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
+            // This instance may already hold another record. Clearing comes before any reading, so
+            // an early return or a failed read cannot leave values of that record behind.
+            ClearHandOutFields();
+
             base.Read(reader, version);
 
-            // When CanReadMoreFields returns false, every field below keeps its default: 0 for the
-            // numbers, DateTime.MinValue for the dates and null for the strings.
+            // When CanReadMoreFields returns false, every field below stays as ClearHandOutFields
+            // left it: 0 for the numbers, DateTime.MinValue for the dates and null for the strings.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
                 return;
 
@@ -125,5 +130,23 @@
             // the other numbers use ReadInteger.
             TypeKey = reader.ReadShort();
         }
+
+        /// <summary>
+        /// Puts every version 1.0 field back to the default it has in a new instance.
+        /// </summary>
+        private void ClearHandOutFields()
+        {
+            IDSystem = 0;
+            IDPerson = 0;
+            PIDKey = 0;
+            OldOutDate = DateTime.MinValue;
+            OldInDate = DateTime.MinValue;
+            IDHandOut = 0;
+            OldInTime = null;
+            OldOutTime = null;
+            PIDMechPos = 0;
+            PIDGroup = 0;
+            TypeKey = 0;
+        }
     }
 }
